Simplify how GetOsVersion chooses names for the Windows 6.x family. For each of those versions, the choice between client name, server name and combined name is spelled out in full. The combined text also repeats both edition names by hand, so every name is written twice and correcting one can leave the other stale. Each 6.x version should state its client and server names once, and the rule for choosing between them should live in one place. The names returned must stay exactly as they are for every version and type. Other major versions are out of scope.

The names for major version 6 all follow one rule. WorkStation gets the client name, Server gets the server name, and any other type gets both names with " or " between them. The present code never states that rule. It repeats it in full under each minor version, as a twelve-line switch on type whose only real content is two names.

The length is a nuisance, but the duplicated text is the real weakness. Under minor 0, "Windows Vista" appears once for WorkStation and again inside "Windows Vista or Windows Server 2008". The server name is doubled in the same way. Someone who corrects the spelling of an edition has to remember the default branch as well, and the compiler gives no help if they forget. The result would be a report whose wording depends on whether the product type was recognised.

Before folding these together I need to be sure the default texts really are derived from the other two. Checking them character by character, they are: "Windows 7 or Windows Server 2008 R2", "Windows 8 or Windows Server 2012" and "Windows 8.1 or Windows Server 2012 R2" are each the client name, then " or " with one space on either side, then the server name. The Vista pair has the same form. None of them carries an extra word, a different order or a different separator, so a single concatenation reproduces all four exactly.

That leads to a small private method, GetNameByType, which takes the type and the two names and returns one of them or the joined pair. Each minor version then becomes a single assignment to osVersion that passes its client name and its server name. The break that follows each inner switch today still ends the case, so control flow through the outer switch is the same. A reader can now see at a glance which editions belong to which version.

I considered a lookup table keyed by version instead. It would be compact, but the last group of 6.x cases lets several minors, up to 39, share one pair of names, and a table would need either repeated entries or a range check. The existing case labels already express that clearly, and the comments beside them explain it. Another option is to store the two names in locals and choose once at the end of the method, but then versions with a single name would need special treatment, and so would the null result. A method called where the names are known avoids both problems.

Take version 6.1 with Domen. Today the inner switch finds no matching label, falls to default and assigns the literal "Windows 7 or Windows Server 2008 R2". With the new lines, GetNameByType receives "Windows 7" and "Windows Server 2008 R2", also reaches its default, and joins them into the same text. The comment above that case gives exactly this example, so it remains accurate and needs no rewording.

Version 6.2 with Server shows the simpler path. The present code assigns "Windows Server 2012" directly. The new code passes "Windows 8" and "Windows Server 2012" and gets the second argument back untouched. The main risk in this style is swapping the two string arguments, since both have the same type and the compiler would accept either order. Naming the parameters workStationName and serverName, and always writing the client name first, matches the order in the combined text and makes a swap easy to spot.

The default branch matters most in the new method. It has to catch every value other than WorkStation and Server, including Unknown and any value that might be added to the enum later, just as the inner switches do now. I therefore keep it as a switch with a default and do not list the remaining members. The joined name is now built at run time and is no longer a literal, so it is a fresh string on each call. Its content is equal, and code that prints or compares names by value gets what it gets today.

I keep the work to the 6.x names. They form one family with one shape, which makes the equivalence easy to review in a single sitting. The new method says nothing about version 6, so any other version that offers a client and server pair can use it later without altering it. The signature of GetOsVersion is not touched, the method stays the only entry point for these names, and the new one is private, so no caller has anything to adapt.

A test should pin the texts as whole literals, not rebuild them with the same concatenation, because otherwise it would repeat any mistake in the separator. For minors 0, 1, 2 and 39 under major 6 it should check WorkStation, Server and one other type. Covering both Domen and Unknown for at least one version would also show that the combined name is the fallback and not tied to one particular member. An unlisted minor such as 4 should still give null, since none of the new assignments runs for it.

@@ -61,49 +61,16 @@
                         switch (os.Version.Minor)
                         {
                             case 0:
-                                switch (type)
-                                {
-                                    case OsType.WorkStation:
-                                        osVersion = "Windows Vista";
-                                        break;
-                                    case OsType.Server:
-                                        osVersion = "Windows Server 2008";
-                                        break;
-                                    default:
-                                        osVersion = "Windows Vista or Windows Server 2008";
-                                        break;
-                                }
+                                osVersion = GetNameByType(type, "Windows Vista", "Windows Server 2008");
                                 break;
                             // Example: 6.1 with WorkStation yields Windows 7, with Server yields
                             // Windows Server 2008 R2, and with Domen yields Windows 7 or Windows
                             // Server 2008 R2.
                             case 1:
-                                switch (type)
-                                {
-                                    case OsType.WorkStation:
-                                        osVersion = "Windows 7";
-                                        break;
-                                    case OsType.Server:
-                                        osVersion = "Windows Server 2008 R2";
-                                        break;
-                                    default:
-                                        osVersion = "Windows 7 or Windows Server 2008 R2";
-                                        break;
-                                }
+                                osVersion = GetNameByType(type, "Windows 7", "Windows Server 2008 R2");
                                 break;
                             case 2:
-                                switch (type)
-                                {
-                                    case OsType.WorkStation:
-                                        osVersion = "Windows 8";
-                                        break;
-                                    case OsType.Server:
-                                        osVersion = "Windows Server 2012";
-                                        break;
-                                    default:
-                                        osVersion = "Windows 8 or Windows Server 2012";
-                                        break;
-                                }
+                                osVersion = GetNameByType(type, "Windows 8", "Windows Server 2012");
                                 break;
                             // Minor 3 and minors 30 through 39 all map to the 8.1 / 2012 R2 names;
                             // any other minor under major 6 leaves the result null.
@@ -118,18 +85,7 @@
                             case 37:
                             case 38:
                             case 39:
-                                switch (type)
-                                {
-                                    case OsType.WorkStation:
-                                        osVersion = "Windows 8.1";
-                                        break;
-                                    case OsType.Server:
-                                        osVersion = "Windows Server 2012 R2";
-                                        break;
-                                    default:
-                                        osVersion = "Windows 8.1 or Windows Server 2012 R2";
-                                        break;
-                                }
+                                osVersion = GetNameByType(type, "Windows 8.1", "Windows Server 2012 R2");
                                 break;
                         }
                         break;
@@ -153,6 +109,23 @@
             }
 
             return osVersion;
+        }
+
+        /// <summary>
+        /// Picks the name for a version number that a client and a server edition share. Any type
+        /// other than WorkStation and Server gets both names, the client first.
+        /// </summary>
+        private static string GetNameByType(OsType type, string workStationName, string serverName)
+        {
+            switch (type)
+            {
+                case OsType.WorkStation:
+                    return workStationName;
+                case OsType.Server:
+                    return serverName;
+                default:
+                    return workStationName + " or " + serverName;
+            }
         }
 
         /// <summary>
